The resource file test says too little about what installing and uninstalling do. The temporary hive holds a third file that is not ours, yet nothing notices if it is installed too. All the files carry the same text, so an empty or mixed-up copy would also pass. Please have the tests cover the text of the installed files, the foreign file staying out, a site's own resource file surviving both operations, and a fresh install after an uninstall picking up the hive's current files. An administrator's site folder is shared, so mistakes there hurt others.

The resources test builds a hive with three files: two carry the product's name and the third is `Other.resx`. After the install it lists `App_GlobalResources` with the pattern `ERPConnectServices*.resx` and compares two names. After the uninstall it lists with the same pattern and expects nothing. Names matching that pattern are all it ever looks at.

That makes `Other.resx` a prop without a part. Suppose the installer copies every resx file it finds under `CONFIG`. The folder then holds three files, the pattern returns two of them, and the comparison succeeds. Suppose it copies only the two product files: the pattern returns the same two names. The present lines give one verdict for both behaviours, although the third file can only be there to tell them apart.

The text has the same weakness. All three sources hold `<root />`, and no line reads a copy back. If the admin file arrived under the name of the ordinary one and the other way round, the sorted names would still match. So would two empty files. Reading the copies alone would not be enough either, because identical sources cannot show which one a copy came from. I therefore give each source a text that names its origin, such as `<root><!-- Resources --></root>` and `<root><!-- AdminResources --></root>`. Both are still well-formed XML, in case anything parses them.

With those texts, the existing case keeps its name comparison and its final `Assert.Empty`, and gains three checks between them. `ERPConnectServices.resx` must read back as the Resources text, `ERPConnectServicesAdmin.resx` as the AdminResources text, and `Other.resx` must not exist in the folder. For the swapped copies above, the first text check now fails, with the Resources text expected and the AdminResources text found. For the installer that copies everything, the existence check fails.

The second gap is the site's own content. `App_GlobalResources` is an ordinary folder of a web site, and files from elsewhere can live in it. The sharpest case is a site file with the same name as the foreign file in the hive, so I write an `Other.resx` with a Site text into the folder before installing. An installer that copies too much would overwrite it, and an uninstall that deletes too much would remove it. Reading the file after each step separates the two faults: the first read catches the overwrite, the second catches the deletion, since `File.ReadAllText` throws when the file is gone.

The third gap is what comes after an uninstall. Today the test ends once the folder is free of product files, so an uninstall that also deleted the sources in the hive would go unnoticed. The next install would then have nothing to copy. I want a case that installs, uninstalls, checks that the source is still there, gives it a new text and installs again. The copy must then carry the Newer text, and the admin copy must be back with its unchanged one. I deliberately do not test installing over an existing product copy without an uninstall in between, because nothing in these lines says what is meant to happen there.

Three cases need the same surroundings: the hive folders, the environment variable, the current directory and the cleanup. Repeating that setup in each would be long, and a copy that forgot to restore the variable or the directory would disturb other tests in the process. Piling everything into the one existing test is the other option, but then the first failure hides the rest, and the site's own `Other.resx` contradicts the check that no such file exists. Separate cases on a shared setup fit better.

For the shared setup I turn the existing body into a private helper, `InResourceHive`, which takes the steps as an `Action<string, string, SPWebApplication>`. A disposable class would work as well, but it would mean moving the saved values into fields and the cleanup into another method. With a delegate, the `try` and its `finally` stay where they are, and a failed assertion inside the steps still passes through the cleanup, which restores the directory and the variable and deletes the root. The steps receive the hive root, the folder to check and the web application, which is everything the three cases use.

One detail changes in order. The folder path is now worked out before the install, because the steps need it first; until now it was worked out just after. It is still read after the current directory has moved to the temporary site. The administration site's path probably resolves to that directory, which would explain why the test moves there at all. The site's own file relies on this, since the folder must already exist when the file is written, and that has to be confirmed when the case first runs.

The installer's code is the other thing I have to check against. The new expectations follow from the present setup and from the comment that both product files arrive, one from each folder, but whether it really filters by name is probable rather than certain. If one of the new checks fails, I would treat that as a finding about the installer and not soften the check.

The existing test keeps its name, so a filter on it still selects the same case, and its two original assertions stay word for word. The comment at the head of the file speaks of a single resource test that points the variable and the directory at a temporary folder. With three cases and a helper doing that work, the comment has to say so, and it should mention the new subjects too.

No new import is needed: `Action` comes from `System`, and the file calls come from `System.IO`, which the test already uses. Everything else is called as it is today, namely `InstallFromConfigAdminResources` and `Uninstall` with the same web application. Only tests change, so the support tool and the server assembly behave as before.

@@ -3,8 +3,9 @@
  * setting through the proxy client, deleting every service object and creating them again, adding
  * an instance to a new server, and installing and removing resource files. The deletion test
  * empties the farm before calling CreateERPConnectService, which shows that the helper rebuilds
- * service, instance and proxy from nothing. The resource test points ECS_SHAREPOINT_ROOT and the
- * current directory at a temporary folder and restores both in finally.
+ * service, instance and proxy from nothing. The resource tests also check the text of the copies
+ * and a file of the site's own; their helper points ECS_SHAREPOINT_ROOT and the current directory
+ * at a temporary folder and restores both in finally.
  */
 using System;
 using System.IO;
@@ -90,6 +91,28 @@
         [Fact]
         public void ResourcesTabListsTheResourceFilesTheFeatureInstalls()
         {
+            InResourceHive((root, folder, webApplication) =>
+            {
+                ResourceInstaller.InstallFromConfigAdminResources(webApplication);
+                // Both ERPConnectServices files arrive, one from Resources and one from
+                // AdminResources, each with the text of its source. The third file stays out.
+                Assert.Equal(new[] { "ERPConnectServices.resx", "ERPConnectServicesAdmin.resx" }, Directory.GetFiles(folder, "ERPConnectServices*.resx").Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Equal("<root><!-- Resources --></root>", File.ReadAllText(Path.Combine(folder, "ERPConnectServices.resx")));
+                Assert.Equal("<root><!-- AdminResources --></root>", File.ReadAllText(Path.Combine(folder, "ERPConnectServicesAdmin.resx")));
+                Assert.False(File.Exists(Path.Combine(folder, "Other.resx")));
+
+                // Uninstall removes both files again.
+                ResourceInstaller.Uninstall(webApplication);
+                Assert.Empty(Directory.GetFiles(folder, "ERPConnectServices*.resx"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps with a temporary hive in place. They get the hive root, the folder the
+        /// resource files are installed to, and the web application.
+        /// </summary>
+        private static void InResourceHive(Action<string, string, SPWebApplication> steps)
+        {
             // A temporary hive root holds three resource files, one of them not named
             // ERPConnectServices, with a site folder that becomes the current directory.
             string root = Path.Combine(Path.GetTempPath(), "ecs-hive-" + Guid.NewGuid().ToString("N"));
@@ -97,9 +120,10 @@
             Directory.CreateDirectory(Path.Combine(root, "CONFIG", "Resources"));
             Directory.CreateDirectory(Path.Combine(root, "CONFIG", "AdminResources"));
             Directory.CreateDirectory(Path.Combine(site, "App_GlobalResources"));
-            File.WriteAllText(Path.Combine(root, "CONFIG", "Resources", "ERPConnectServices.resx"), "<root />");
-            File.WriteAllText(Path.Combine(root, "CONFIG", "Resources", "Other.resx"), "<root />");
-            File.WriteAllText(Path.Combine(root, "CONFIG", "AdminResources", "ERPConnectServicesAdmin.resx"), "<root />");
+            // Each text names its origin, so that a copy shows which file it was made from.
+            File.WriteAllText(Path.Combine(root, "CONFIG", "Resources", "ERPConnectServices.resx"), "<root><!-- Resources --></root>");
+            File.WriteAllText(Path.Combine(root, "CONFIG", "Resources", "Other.resx"), "<root><!-- Other --></root>");
+            File.WriteAllText(Path.Combine(root, "CONFIG", "AdminResources", "ERPConnectServicesAdmin.resx"), "<root><!-- AdminResources --></root>");
             // The previous variable and directory are saved so that finally can restore them for
             // other tests.
             string oldRoot = Environment.GetEnvironmentVariable("ECS_SHAREPOINT_ROOT");
@@ -109,17 +133,10 @@
             try
             {
                 SPWebApplication webApplication = new SPSite("http://localhost/").WebApplication;
-                ResourceInstaller.InstallFromConfigAdminResources(webApplication);
                 // The files are checked in the App_GlobalResources folder of the central
                 // administration site, located through its default-zone IIS path.
                 string folder = Path.Combine(SPAdministrationWebApplication.Local.IisSettings[SPUrlZone.Default].Path.ToString(), "App_GlobalResources");
-                // Both ERPConnectServices files arrive, one from Resources and one from
-                // AdminResources.
-                Assert.Equal(new[] { "ERPConnectServices.resx", "ERPConnectServicesAdmin.resx" }, Directory.GetFiles(folder, "ERPConnectServices*.resx").Select(Path.GetFileName).OrderBy(name => name));
-
-                // Uninstall removes both files again.
-                ResourceInstaller.Uninstall(webApplication);
-                Assert.Empty(Directory.GetFiles(folder, "ERPConnectServices*.resx"));
+                steps(root, folder, webApplication);
             }
             finally
             {
@@ -129,5 +146,40 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void InstallAndUninstallLeaveTheSitesOwnResourceFileAlone()
+        {
+            InResourceHive((root, folder, webApplication) =>
+            {
+                // The site has a file of its own under the name of the hive's third file.
+                string own = Path.Combine(folder, "Other.resx");
+                File.WriteAllText(own, "<root><!-- Site --></root>");
+
+                ResourceInstaller.InstallFromConfigAdminResources(webApplication);
+                Assert.Equal("<root><!-- Site --></root>", File.ReadAllText(own));
+                ResourceInstaller.Uninstall(webApplication);
+                Assert.Equal("<root><!-- Site --></root>", File.ReadAllText(own));
+            });
+        }
+
+        [Fact]
+        public void InstallAfterUninstallCopiesTheFilesTheHiveHoldsNow()
+        {
+            InResourceHive((root, folder, webApplication) =>
+            {
+                ResourceInstaller.InstallFromConfigAdminResources(webApplication);
+                ResourceInstaller.Uninstall(webApplication);
+                // Uninstall takes the copies only. The source is still in the hive and gets a
+                // new text before the second install.
+                string source = Path.Combine(root, "CONFIG", "Resources", "ERPConnectServices.resx");
+                Assert.True(File.Exists(source));
+                File.WriteAllText(source, "<root><!-- Newer --></root>");
+
+                ResourceInstaller.InstallFromConfigAdminResources(webApplication);
+                Assert.Equal("<root><!-- Newer --></root>", File.ReadAllText(Path.Combine(folder, "ERPConnectServices.resx")));
+                Assert.Equal("<root><!-- AdminResources --></root>", File.ReadAllText(Path.Combine(folder, "ERPConnectServicesAdmin.resx")));
+            });
+        }
     }
 }
